The course-photo symbol on the SHARE button does not stay where it belongs. Its rectangle is raised by a fixed distance while everything else scales with the button, so on a low button it reaches past the top edge, and on a tall one it runs into the thin stripe above the label. No button height avoids both. The symbol should always sit completely between the stripe and the top edge, centred there with a little air, at any button size. It may become somewhat smaller, but should keep its width-to-height proportions. The stripe itself must stay where it is.

The override places the symbol by taking the button centre, spreading 75% of the button's width and height around it, and then raising the result by yOffet_ofBigSymbol_fromButtonCenter, which is 0.0165. The spread scales with the button, but the raise does not. The stripe is expressed purely as fractions of the button height, from 0.248 to 0.2595, so the two pieces drift against each other as soon as the rectangle changes size.

The existing example comment already gives the problem away. For a button from (0, 0) to (0.2, 0.1) the symbol spans y 0.029 to 0.104, while the button ends at 0.1, so the symbol rectangle sticks out by 0.004. With a height of 0.2 instead, it spans 0.0415 to 0.1915. That stays inside the button, but the stripe lies between 0.0496 and 0.0519, so the symbol rectangle now covers the stripe.

This is not just a badly tuned constant. The gap above an unraised symbol is 12.5% of the height, so the top edge is crossed whenever the height is below 0.132. The lower edge of the symbol falls under the top of the stripe whenever the height is above roughly 0.1227. Those ranges overlap, so every height shows at least one of the faults. Turning the offset into a fraction of the height would not be enough by itself either: the space above the stripe is 74.05% of the height, and a symbol of 75% cannot fit into it whatever the offset is.

So I derive the symbol from the space it is meant to occupy. The stripe's two edges become named fractions, and the symbol takes 90% of what remains between the upper stripe edge and the top of the button, centred in that space. Both the stripe and the symbol then read the same value for the stripe's top, so moving the stripe later moves the symbol with it. Clamping the old rectangle at the top edge would be a smaller intervention, but it would squash the picture by an amount depending on the button height and still leave the overlap on taller buttons.

For the width I apply the same factor as for the height. Today both use 0.75, so the symbol has the button's own proportions, and a shared factor preserves that. Shrinking only the height would fit as well, but it would flatten the photo symbol. The price is that the symbol becomes a little smaller in both directions: 0.9 times 0.7405 gives 0.66645 of the button instead of 0.75.

With the new lines, the 0.2 by 0.1 button gets a symbol from x 0.033355 to 0.166645 and y 0.0296525 to 0.0962975. The stripe ends at 0.02595 and the button at 0.1, which leaves 0.0037025 on either side. For the height of 0.2 the symbol spans y 0.059305 to 0.192595, clear of the stripe top at 0.0519 and of the button top at 0.2. Because everything is relative to lowLeftPos and scaled by the button size, a rectangle that merely moves carries the symbol along unchanged, and a very small one keeps the same relative layout instead of being dominated by a constant raise.

The stripe keeps its values exactly; only the literals move into fields. The rounded mesh calls that follow it depend on the button corners alone, so they need nothing. The comments do need care: the 75% description, the worked example and the opening summary should all describe the new placement, since the old example would otherwise document numbers that no longer come out.

A test should set a few rectangles, including heights of 0.1, 0.125 and 0.2 and one with a lower left corner away from the origin, call the override, and check with a small float tolerance that the symbol's bottom is above the stripe's top and its top is below the button's top. It should also compare the symbol's aspect ratio with the button's. The picture probably carries some transparent border of its own, so whether 90% looks right is worth a glance on screen; the factor is a single field if it needs tuning.

@@ -2,7 +2,8 @@
  * Provides the SHARE button of the detail result view: a rounded mesh, a course-photo symbol, a
  * label and a thin stripe. It starts parked as a 0.1 square at parkingPosAtMinusTen. The override
  * below recomputes the symbol, the stripe and the mesh from lowLeftPos and topRightPos, which lets
- * the button follow any newly set rectangle. A click on desktop, or a short lift on mobile, takes
+ * the button follow any newly set rectangle. The symbol always stays between the stripe and the
+ * top edge of the button. A click on desktop, or a short lift on mobile, takes
  * a course photo and shares it through ShareStudio_courseFoto. That component is created on first
  * use and reused afterwards.
  */
@@ -16,11 +17,17 @@
     private bool shareStudio_forCourseFoto_isAlreadyInitialised;
 
     /// <summary>
-    /// The symbol takes 75% of the button's width and height and is raised 0.0165 above the button
-    /// centre.
+    /// Lower and upper edge of the thin stripe, as fractions of the button height. The upper edge
+    /// is also where the area for the symbol begins.
     /// </summary>
-    private float sizeFactor_buttonToButtonSymbol = 0.75f;
-    private float yOffet_ofBigSymbol_fromButtonCenter = 0.0165f;
+    private float stripeBottom_0to1_ofButtonHeight = 0.248f;
+    private float stripeTop_0to1_ofButtonHeight = 0.2595f;
+
+    /// <summary>
+    /// The symbol takes 90% of the height between the stripe and the top edge of the button. The
+    /// rest is left free, half of it below and half of it above the symbol.
+    /// </summary>
+    private float sizeFactor_areaAboveStripeToButtonSymbol = 0.9f;
 
 
     public override void Init()
@@ -63,24 +70,32 @@
 
 
     /// <summary>
-    /// Example: for a button from (0, 0) to (0.2, 0.1), the centre is (0.1, 0.05). The symbol spans
-    /// x 0.1 ± 0.075, which is 0.025 to 0.175, and y 0.05 ± 0.0375 + 0.0165, which is 0.029 to
-    /// 0.104.
+    /// The symbol is centred in the area above the stripe and keeps the proportions of the button.
+    /// Example: for a button from (0, 0) to (0.2, 0.1), that area spans y 0.02595 to 0.1, so the
+    /// symbol centre is (0.1, 0.062975). The symbol takes 0.9 * 0.7405 = 0.66645 of the button's
+    /// width and height. It spans x 0.1 ± 0.066645, which is 0.033355 to 0.166645, and
+    /// y 0.062975 ± 0.0333225, which is 0.0296525 to 0.0962975.
     /// </summary>
     public override void Set_additionalImagesAndTextsSizeAndPosRelToNewlySet_lowLeftAndTopRightPos()
     {
        
 
-        lowLeftPos_ofAdditionalImage = 0.5f * (lowLeftPos + topRightPos) 
-            + new Vector2(-sizeFactor_buttonToButtonSymbol*0.5f * (topRightPos.x - lowLeftPos.x), -sizeFactor_buttonToButtonSymbol * 0.5f * (topRightPos.y - lowLeftPos.y) +yOffet_ofBigSymbol_fromButtonCenter);
-        topRightPos_ofAdditionalImage = 0.5f * (lowLeftPos + topRightPos)
-            + new Vector2(sizeFactor_buttonToButtonSymbol * 0.5f * (topRightPos.x - lowLeftPos.x), sizeFactor_buttonToButtonSymbol * 0.5f * (topRightPos.y - lowLeftPos.y) + yOffet_ofBigSymbol_fromButtonCenter);
+        Vector2 buttonSize = topRightPos - lowLeftPos;
+        float areaAboveStripe_0to1_ofButtonHeight = 1f - stripeTop_0to1_ofButtonHeight;
+
+        // The same factor is used for width and height, so the symbol is not distorted.
+        Vector2 halfSymbolSize = 0.5f * sizeFactor_areaAboveStripeToButtonSymbol * areaAboveStripe_0to1_ofButtonHeight * buttonSize;
+        Vector2 symbolCenter = lowLeftPos
+            + new Vector2(0.5f * buttonSize.x, (stripeTop_0to1_ofButtonHeight + 0.5f * areaAboveStripe_0to1_ofButtonHeight) * buttonSize.y);
+
+        lowLeftPos_ofAdditionalImage = symbolCenter - halfSymbolSize;
+        topRightPos_ofAdditionalImage = symbolCenter + halfSymbolSize;
 
 
         // The stripe is a thin band from 24.8% to 25.95% of the button height, just above the
         // label anchor at 21.6%.
-        lowLeftPos_ofAdditionalImage2 = new Vector2(lowLeftPos.x, lowLeftPos.y + 0.248f * (topRightPos.y - lowLeftPos.y));
-        topRightPos_ofAdditionalImage2 = new Vector2(topRightPos.x, lowLeftPos.y + 0.2595f * (topRightPos.y - lowLeftPos.y));
+        lowLeftPos_ofAdditionalImage2 = new Vector2(lowLeftPos.x, lowLeftPos.y + stripeBottom_0to1_ofButtonHeight * buttonSize.y);
+        topRightPos_ofAdditionalImage2 = new Vector2(topRightPos.x, lowLeftPos.y + stripeTop_0to1_ofButtonHeight * buttonSize.y);
 
         
         // The rounded mesh follows the new rectangle: it is resized first, then moved to the new
